The gun capacity and damage getters crash for any gun id above 5, even when a value is saved for that gun. The built-in default is looked up before the saved value is read. A gun added later and given its stats in saved data cannot be used. A saved value should win whenever one exists. The built-in defaults should only fill gaps.

Today every per-gun getter passes `GUN_CAPACITY[gunId - 1]`, `GUN_DAMAGE[gunId - 1]`, `GUN_RELOAD_TIME[gunId - 1]` or `GUN_RATE[gunId - 1]` as the default argument of the PlayerPrefs read. C# evaluates that argument before the call. An id outside the table's range therefore throws IndexOutOfRangeException before PlayerPrefs is consulted at all. The existing comment says so, but it is a trap rather than a design. Nothing about a saved "GunCapacity6" is invalid; the getter simply never reaches it. The public `getGunCapacity` and `getGunDamage` are the ones that matter most, because the shooting code calls them with whatever `CurrentGun` is. Any gun beyond the fifth would crash there, even with stats saved for it.

The fix is to consult the table only when it actually has an entry for the id. If the id is within the table, the read stays exactly as it is: `PlayerPrefs.GetInt(key, defaults[gunId - 1])`, with the same result. That includes the case where a key holds a value of another type and the table default comes back. If the id is outside the table and `PlayerPrefs.HasKey(key)` is true, the saved value is returned. Otherwise the code falls through to the old expression, so an unsaved out-of-range id still throws IndexOutOfRangeException as before. I could check `HasKey` first for every id. That would change in-range behaviour for a key stored under the wrong type, so the range check comes first. I could also invent a default, such as the last table entry, for unknown guns. That would quietly hand out stats nobody chose, so I keep the exception for that case.

Two small helpers do the work, `getGunInt` for the int tables and `getGunFloat` for reload time. All four per-gun lookups route through them, so capacity, damage, reload time and rate share one rule. `getReloadTime` and `getRate` are private and today only receive ids their tables cover. Moving them over costs nothing and keeps the rule uniform. It also makes a saved "GunRate5" readable through `getRate(5)`. So the comment on `GUN_RATE` that says `getRate(5)` would throw has to change. It now throws only if nothing is saved under GunRate5. The comment above the capacity getter needs the same correction.

For gun 3 with nothing saved, capacity is 50 before and after. For gun 6 with 100 saved under GunCapacity6, the present lines throw and the new lines return 100. For gun 6 with nothing saved, both versions throw IndexOutOfRangeException. A gun id of 0 or a negative id follows the same path as 6: it reads a saved key if there is one and throws otherwise.

A test should pin down all three cases for each table. An in-range id with and without a saved value must give the same result as before. An out-of-range id with a saved value must return it. An out-of-range id with no saved value must still throw. Getters and key names stay as they are, so saved data keeps its format.

@@ -21,7 +21,8 @@
 	static readonly int[] GUN_DAMAGE = { 10, 15, 20, 25, 35 };
 	static readonly float[] GUN_RELOAD_TIME = { 2.0f, 1.8f, 1.6f, 1.4f, 1.2f };
 	/// <summary>
-	/// There are only four rates, so rate defaults exist for ids 1 to 4 and getRate(5) would throw.
+	/// There are only four rates, so rate defaults exist for ids 1 to 4 and getRate(5) throws unless a
+	/// value is saved under GunRate5.
 	/// </summary>
 	static readonly int[] GUN_RATE = { 40, 50, 60, 70 };
 
@@ -32,11 +33,29 @@
 	public static void setSelectedGun(int gunId) { PlayerPrefs.SetInt("SelectedGun", gunId); }
 
 	/// <summary>
-	/// The default is looked up before PlayerPrefs is read, so an id outside 1 to 5 throws
-	/// IndexOutOfRangeException even when a value is saved under that key.
+	/// The table default is only used for ids 1 to 5. An id outside that range reads the value saved
+	/// under its key, and throws IndexOutOfRangeException only when nothing is saved there.
 	/// </summary>
-	public static int getGunCapacity(int gunId) { return PlayerPrefs.GetInt("GunCapacity" + gunId, GUN_CAPACITY[gunId - 1]); }
-	public static int getGunDamage(int gunId) { return PlayerPrefs.GetInt("GunDamage" + gunId, GUN_DAMAGE[gunId - 1]); }
+	public static int getGunCapacity(int gunId) { return getGunInt("GunCapacity", gunId, GUN_CAPACITY); }
+	public static int getGunDamage(int gunId) { return getGunInt("GunDamage", gunId, GUN_DAMAGE); }
+
+	static int getGunInt(string prefix, int gunId, int[] defaults)
+	{
+		string key = prefix + gunId;
+		bool hasDefault = gunId >= 1 && gunId <= defaults.Length;
+		if (!hasDefault && PlayerPrefs.HasKey(key))
+			return PlayerPrefs.GetInt(key);
+		return PlayerPrefs.GetInt(key, defaults[gunId - 1]);
+	}
+
+	static float getGunFloat(string prefix, int gunId, float[] defaults)
+	{
+		string key = prefix + gunId;
+		bool hasDefault = gunId >= 1 && gunId <= defaults.Length;
+		if (!hasDefault && PlayerPrefs.HasKey(key))
+			return PlayerPrefs.GetFloat(key);
+		return PlayerPrefs.GetFloat(key, defaults[gunId - 1]);
+	}
 
 	public static float getAirGunReloadTime1() { return getReloadTime(1); }
 	public static float getAirGunReloadTime2() { return getReloadTime(2); }
@@ -44,14 +63,14 @@
 	public static float getAirGunReloadTime4() { return getReloadTime(4); }
 	public static float getAirGunReloadTime5() { return getReloadTime(5); }
 
-	static float getReloadTime(int gunId) { return PlayerPrefs.GetFloat("GunReloadTime" + gunId, GUN_RELOAD_TIME[gunId - 1]); }
+	static float getReloadTime(int gunId) { return getGunFloat("GunReloadTime", gunId, GUN_RELOAD_TIME); }
 
 	public static int getAirGunRate1() { return getRate(1); }
 	public static int getAirGunRate2() { return getRate(2); }
 	public static int getAirGunRate3() { return getRate(3); }
 	public static int getAirGunRate4() { return getRate(4); }
 
-	static int getRate(int gunId) { return PlayerPrefs.GetInt("GunRate" + gunId, GUN_RATE[gunId - 1]); }
+	static int getRate(int gunId) { return getGunInt("GunRate", gunId, GUN_RATE); }
 
 	public static int getShipStability() { return PlayerPrefs.GetInt("ShipStability", 2); }
 
